A save for a time trigger that already exists does not handle the case where the DTO names a different signal. Only new triggers are attached to the signal in the DTO, and only one signal is reinitialized afterwards, so nothing covers the one the trigger should leave. Saving a stored trigger with another existing signal should move it there, and both signals should be reinitialized so that neither keeps running on outdated triggers. Creating a trigger, saving one under its present signal, and saving one whose DTO names no existing signal should work as they do today.

Update has two paths, and they treat dto.SignalId very differently. When no row matches dto.Id, the DTO counts as new and the trigger is added to the TimeTriggers of the signal that dto.SignalId names. When a row does match, the method calls timeTriggerEntity.Update(dto) and leaves ownership alone. Both paths then end in a single InitializeSignal call on timeTriggerEntity.SignalEntity.

That leaves a hole for a stored trigger whose DTO names another signal. I would have to check what the entity's own Update does with SignalId, but the service falls short either way. If the entity ignores the field, the requested move is silently dropped and the caller still gets an entity back as though everything had been saved. If the entity does follow the field, the signal being left is never reinitialized, and it probably goes on working with a trigger it no longer owns.

Take a trigger with Id 7 that belongs to signal 3, and a DTO with Id 7 and SignalId 5, where signal 5 exists. At present the stored branch runs, the other values are applied, and InitializeSignal is called once, for whichever signal the entity reports at the end. With the new lines, signal 3 is remembered first, the values are applied, the trigger is added to signal 5's TimeTriggers, and InitializeSignal runs for signal 3 and then for signal 5. If the same DTO carries SignalId 3, the ownership check returns at once and signal 3 is initialized exactly once, as now.

The previous owner has to be read before timeTriggerEntity.Update(dto), not after it. Reading it first makes the result independent of whether the entity touches its own owner. It also means the final comparison is between where the trigger was and where it really ended up, not between two values from the request. For a new trigger there is no previous owner, so previousSignal stays null and only the one signal is initialized.

For the move itself I use TimeTriggers.Add on the requested signal, because the create path already relies on it: a new trigger is added to the collection and its SignalEntity is then read for the initialization. That suggests the two sides of the association are kept in step by the ORM, so adding the trigger to signal 5 should probably also take it out of signal 3's collection. This is the assumption I most want confirmed against the mapping. The alternative of deleting the row and creating a fresh one would sidestep it, but the trigger would probably get a new id, and anything holding the old id would break.

A SignalId that matches no signal needs a decision. The create path uses Single and throws, which is right there, since a new trigger without an owner makes no sense. For a stored trigger, this branch does not look the signal up today, so a caller that leaves SignalId unset on a plain value change may well get through. Throwing would break such callers, so I use SingleOrDefault and leave the trigger with its current owner when nothing is found. The cost is that a mistyped signal id still goes unreported, and I state that in the method summary so it is a documented rule and not a surprise.

The order of the two initializations matters a little. I take the signal being left first, so it can drop the trigger before the other signal picks it up. The reverse order could briefly have both acting on the same trigger, if InitializeSignal takes effect immediately. Comparing ids decides whether the second call is needed, which avoids initializing one signal twice on an ordinary save. The ownership check also tolerates a stored trigger with no owner at all: it can be attached to the named signal, and there is then no previous signal to refresh.

The service is registered in the container as ITimeTriggerEntityService, so I keep the signature and return type of Update and put the new work in private helpers. Callers reach the move through the save they already make, and the interface needs no new member. The comment at the top says a save reinitializes the owning signal, which would be incomplete once two signals can be involved, so it has to mention the move as well.

Tests should record the InitializeSignal calls. The moving case should expect signals 3 and 5 in that order, the returned entity owned by signal 5, and signal 3's TimeTriggers no longer containing trigger 7; that last check settles the association question. An unchanged SignalId should give a single call for signal 3, and so should an id with no matching signal, with the other DTO values still applied. A new trigger should still give one call, for the signal it is created under.

@@ -1,6 +1,8 @@
 /*
  * Reads, saves and deletes a signal's time triggers. A save first runs the DTO's own validity
  * test, and each save or delete reinitializes the owning signal through the signal update service.
+ * A save can also move a stored trigger to another signal; the signal it leaves is then
+ * reinitialized as well.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +38,11 @@
         return new TimeTriggerDto(timeTriggerEntity);
     }
 
+    /// <summary>
+    /// Creates the trigger when no row has the DTO's id, otherwise updates the stored one. A stored
+    /// trigger moves to the signal named by the DTO if that signal exists; if it does not, the
+    /// trigger stays with its current signal and no error is raised.
+    /// </summary>
     public TimeTriggerEntity Update(TimeTriggerDto dto)
     {
         // Validation runs before any lookup, and any failure of dto.IsValid is reported with the
@@ -46,6 +53,7 @@
         }
 
         var timeTriggerEntity = Query.All<TimeTriggerEntity>().SingleOrDefault(e => e.Id == dto.Id);
+        SignalEntity previousSignal = null;
 
         // With no stored row, the DTO is treated as new and attached to the signal named by
         // dto.SignalId; Single throws if that signal does not exist.
@@ -58,10 +66,15 @@
         }
         else
         {
+            // The owner is captured before anything is applied, so that a move can be detected
+            // afterwards.
+            previousSignal = timeTriggerEntity.SignalEntity;
+
             timeTriggerEntity.Update(dto);
+            MoveToRequestedSignal(timeTriggerEntity, dto);
         }
 
-        signalUpdateService.InitializeSignal(timeTriggerEntity.SignalEntity);
+        InitializeAffectedSignals(previousSignal, timeTriggerEntity.SignalEntity);
         return timeTriggerEntity;
     }
 
@@ -84,4 +97,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Attaches a stored trigger to the signal named by dto.SignalId, unless it is already there or
+    /// no such signal exists.
+    /// </summary>
+    private static void MoveToRequestedSignal(TimeTriggerEntity timeTriggerEntity, TimeTriggerDto dto)
+    {
+        if (timeTriggerEntity.SignalEntity?.Id == dto.SignalId)
+        {
+            return;
+        }
+
+        var requestedSignal = Query.All<SignalEntity>().SingleOrDefault(se => se.Id == dto.SignalId);
+
+        if (requestedSignal != null)
+        {
+            requestedSignal.TimeTriggers.Add(timeTriggerEntity);
+        }
+    }
+
+    private void InitializeAffectedSignals(SignalEntity previousSignal, SignalEntity currentSignal)
+    {
+        // The signal that lost the trigger goes first, so that it lets go of the trigger before the
+        // new owner picks it up.
+        if (previousSignal != null && previousSignal.Id != currentSignal.Id)
+        {
+            signalUpdateService.InitializeSignal(previousSignal);
+        }
+
+        signalUpdateService.InitializeSignal(currentSignal);
+    }
 }
